Shop links can be fetched for a whole set of appliances in one go, but user manuals can only be asked for one appliance at a time. A screen that shows manuals for every device a user owns has to loop over them and work out by itself which answer belongs to which device. Let callers of the cloud authorization service ask for the manuals of several appliances at once and get one answer per appliance, in the order asked, each tied to its appliance. A failure response for one must not hide the others. Single lookups keep working as they do.

The interface treats two very similar questions differently. GetWebShopUrls takes a string array called pncIds, and its comment says outright that one call covers several devices. GetUserManualUrl takes a single ApplianceID and a country code and returns a single ApiResponse of UserManualResponseModel. Anyone who wants manuals for a set of appliances has to write the loop by hand, and the answer is typed only as a response with a model inside, so nothing in the signature says which appliance it belongs to.

The cause is simply that the manual lookup has the shape of one request for one appliance. I don't want to alter that shape. The underlying endpoint probably answers for one product at a time, and nothing here suggests that it accepts a list. So the useful thing to add is a multi-appliance lookup built on top of the existing operation, sending the same requests a careful caller would send.

The obvious home for it is a new member on ICloudAuthorizationService, but that breaks every implementer. CloudAuthorizationService implements this interface, and any hand-written test double probably does too, so a new abstract member stops them compiling until each one gains the same loop. A default interface member avoids that only if the target framework and language version support it, which would still have to be checked. An extension method needs neither: it works for every implementation, including mocks, because all it does is call GetUserManualUrl through the interface. I put it in the same namespace, so code that already imports the interface finds it without another using.

For the result I want the appliance and its response side by side. A dictionary keyed by ApplianceID is tempting, but it depends on how that type defines equality, and it cannot hold two entries for the same key. A household with two identical appliances is perfectly ordinary. A list of key/value pairs would work, but Key and Value read poorly in a view model. A small immutable class, UserManualLookup, with PncId and Response says what it holds, and a read-only list of those preserves the order of the request.

The next decision is whether to start all the requests together. Task.WhenAll would be quicker for a long list. However, the interface comment says calls after Login depend on the header from GetAuthenticationHeader, and that method refreshes the header if necessary. Its contract promises nothing about several callers triggering a refresh at the same moment. If the header has expired, a burst of parallel lookups could start several refreshes at once, and whether that is harmless depends on the implementation. The number of appliances in a home is small, so I run the lookups one after another and write the reason next to GetAuthenticationHeader, where someone tempted to parallelise them would look.

Take three appliances A, B and C with country code "GB", where B has no manual and comes back as a failure response. Today a caller awaits GetUserManualUrl three times and has to keep three responses matched to three devices itself. With the new method, one await gives a list of three entries: index 0 holds A with its response, index 1 holds B with the failure response exactly as the service returned it, and index 2 holds C with its own. I don't inspect or translate the response, so the caller judges success the same way as for a single lookup. An empty set gives an empty list and sends no request.

Because the work spans several awaits, the caller's collection can change underneath it. If a view model passes a live collection and a device is removed while the first request is running, enumerating that collection directly would probably throw on the next step. Copying it into a list before the first request settles what was asked for. The copy also means a null collection fails with ArgumentNullException from the List constructor before anything is sent, so no separate check is needed.

Exceptions are a separate matter from failure responses. If GetUserManualUrl throws, the exception ends the whole lookup, just as it would end a hand-written loop. Catching it would mean inventing a response to represent it, and I would rather not hide a fault that way. I also leave out ConfigureAwait, so each lookup starts in the caller's context, as a direct call from the same place would.

The comments need to follow. The interface summary should point to the place where lookups over several appliances live, the shop link comment should say how manuals differ, since those cost one request per appliance, and GetUserManualUrl should direct readers to the plural form. The signature of GetUserManualUrl stays as it is, so existing single lookups are unaffected.

A test should use a fake service that returns a distinct response for each ApplianceID. It should pin down that the entries come back in request order with the same response instances, that a failure response in the middle leaves its neighbours intact, and that a repeated appliance yields two entries. It should also check that an empty input makes no calls, that the country code is passed through unchanged, that no second lookup starts before the first completes, and that changing the source list during the first lookup does not affect the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Cloud sign-in and account operations; all calls after Login depend on the header from
     /// GetAuthenticationHeader, which the service refreshes as needed.
+    /// User manual lookups for several appliances are in <see cref="UserManualLookupExtensions"/>.
     /// </summary>
     public interface ICloudAuthorizationService
     {
@@ -47,7 +49,9 @@
         void Logout();
 
         /// <summary>
-        /// Gets the current Authentication Header, refreshing it if necessary
+        /// Gets the current Authentication Header, refreshing it if necessary.
+        /// Nothing is promised about refreshes started by several calls at once, which is why
+        /// <see cref="UserManualLookupExtensions.GetUserManualUrls"/> sends its requests one by one.
         /// </summary>
         Task<AuthenticationHeaderValue> GetAuthenticationHeader([CallerMemberName] string callerName = "");
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Fetches shop links for the given brand and country; pncIds lists the appliances to look
-        /// up, so one call covers several devices.
+        /// up, so one call covers several devices. For user manuals of several devices, see
+        /// <see cref="UserManualLookupExtensions.GetUserManualUrls"/>, which needs one request per appliance.
         /// </summary>
         Task<ApiResponse<WebShopResponseModel>> GetWebShopUrls(string brandName, string countryCode, string[] pncIds);
 
@@ -92,6 +97,56 @@
         /// Retrieves the user manual endpoint for an appliance
         /// </summary>
         /// <returns>The user manual url. It could either be an url that points to a pdf, which is stored in our assets or an external url, which will be opened in an internet browser</returns>
+        /// <remarks>Use <see cref="UserManualLookupExtensions.GetUserManualUrls"/> to look up several appliances</remarks>
         Task<ApiResponse<UserManualResponseModel>> GetUserManualUrl(ApplianceID pncId, string countryCode);
     }
+
+    /// <summary>
+    /// The answer for one appliance in a user manual lookup that covers several
+    /// </summary>
+    public class UserManualLookup
+    {
+        public UserManualLookup(ApplianceID pncId, ApiResponse<UserManualResponseModel> response)
+        {
+            PncId = pncId;
+            Response = response;
+        }
+
+        /// <summary>
+        /// The appliance that was asked for
+        /// </summary>
+        public ApplianceID PncId { get; }
+
+        /// <summary>
+        /// The response for this appliance, exactly as the service returned it
+        /// </summary>
+        public ApiResponse<UserManualResponseModel> Response { get; }
+    }
+
+    /// <summary>
+    /// User manual lookups that cover several appliances
+    /// </summary>
+    public static class UserManualLookupExtensions
+    {
+        /// <summary>
+        /// Retrieves the user manual endpoints for several appliances, one request after another.
+        /// A failure response for one appliance does not stop the lookup of the others.
+        /// </summary>
+        /// <returns>One entry per requested appliance, in the order of the request</returns>
+        public static async Task<IReadOnlyList<UserManualLookup>> GetUserManualUrls(
+            this ICloudAuthorizationService cloudAuthorizationService, IEnumerable<ApplianceID> pncIds, string countryCode)
+        {
+            // Copied first, as the caller's collection may change while a request is running
+            var requestedIds = new List<ApplianceID>(pncIds);
+            var lookups = new List<UserManualLookup>(requestedIds.Count);
+
+            foreach (var pncId in requestedIds)
+            {
+                var response = await cloudAuthorizationService.GetUserManualUrl(pncId, countryCode);
+                lookups.Add(new UserManualLookup(pncId, response));
+            }
+
+            return lookups;
+        }
+    }
 }
